The drain-loop test only checks two ways a request can fail: one HttpException with code 404, and one plain InvalidOperationException. So the rule "an HttpException keeps its own code, anything else becomes 500" is pinned down by a single example on each side. The test also never shows that a request still running but only just started is held back. Please widen the test. It should cover several other HTTP codes with their reason phrases, another kind of non-HTTP exception, and a young running request. A wrong mapping or a too-eager "Running" rule should then fail the test.

The test fills the module's static `requestsQueue` under `lockrequestsDictionary` with a set of requests and starts `CheckRequestDictionary` on a background thread. It then waits on `Pipe.WaitFor` for a known set of unique ids plus the "99999" entry. The failed requests come from `EndedWithError`. That helper builds an `HttpContext`, adds the given exception with `AddError`, and calls the module's `context_EndRequest` by reflection. So each failed request's `StatusCode` and `Status` are whatever the module derives from the unhandled error, given that the response still says 200 at that point.

There are two error cases now. A `HttpException(404, ...)` must come out as 404 and "404 Not Found". An `InvalidOperationException` must come out as 500 and "500 Internal Server Error". That is thin cover for the mapping the summary describes. A module that special-cased 404, or that built the reason phrase from a small hard-coded table, would pass. So would one that turned every `HttpException` into its code but got the phrase wrong for anything other than 404. It is also possible that the "any other exception becomes 500" branch only works because `InvalidOperationException` happens to be handled. A second unrelated type such as `TimeoutException` closes that gap.

I want more failures going through the same `EndedWithError` helper: 403 "Forbidden", 503 "Service Unavailable", an explicit `HttpException` with 500, and a `TimeoutException`. Each gets both its numeric code and its full status text checked. An explicit `HttpException(500)` matters because it must give the same "500 Internal Server Error" as the fallback. A mapping that treated "is an HttpException" and "is code 500" as separate branches could otherwise drift apart. All of these start at `now` and end through EndRequest with an error. They should go out as failed requests however fast they were, just like `failed` and `missing` today.

The other gap is on the "Running" side. The test checks that a five-second-old unfinished request goes out as "Running". Nothing checks that an unfinished request is held back when it is young. The finished `fast` one, one second old, is already asserted absent. An unfinished request of the same age should be treated the same way and not be reported as long-running just because it has not ended. I add a `young` request started one second ago, with `End` false and `EndTime` at `DateTime.MinValue`, and assert it is not among the sent keys. The threshold sits somewhere above one second, since `fast` is not sent and `slow` at four seconds is. One second stays safely below it as long as the single pass finishes quickly. The wait returns as soon as that pass has reported the expected ids, so it should.

The failures are now six requests, and two places need the same list: the enqueue and the ids handed to `Pipe.WaitFor`. I collect them once in a `failures` array and concatenate it in both places. Otherwise every new case would mean editing two long inline arrays that have to stay in step. The enqueue order stays start budget first, then `fast` and `slow`, then the failures in their old relative order with the new ones after `missing`, then the running requests. That keeps the first five dequeued items the start budget, which the "first five of a start" rule depends on. `young` is deliberately left out of the wait list, because waiting for an id that must never arrive would hang until the pipe's timeout.

Take the forbidden request under the current test. It does not exist, so a module that mapped 403 to "403 Access Denied" or to 500 goes unnoticed. With the wider test, `sent[forbidden.UniqueId]` must give `StatusCode` 403 and `Status` "403 Forbidden". Likewise `timedOut` must give 500 and "500 Internal Server Error" even though it is neither an `HttpException` nor the exception type already covered.

The summary comment has to describe the wider case list. It should say that young running requests stay back like fast finished ones. It should also list the example codes and say that any other exception becomes 500 whatever its type.

None of the existing assertions change. The start budget must still all be sent, `slow` still sent, `failed` and `missing` keep their exact codes and texts, `running` still reports "Running", "99999" still carries "/RenbeRa/Test", and `fast` still stays back. The test only gains checks. The `EndedWithError` helper and `Request` factory are reused unchanged, since they already produce exactly the kind of request each new case needs.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// One pass of the module's drain loop: the first five finished requests of a start go
-        /// out whatever they are, then only slow, failed and long-running ones ("Running"). The
+        /// out whatever they are, then only slow, failed and long-running ones ("Running"); a
+        /// request that is still running but young stays back like a fast finished one. The
         /// failed ones end through the module's EndRequest with an unhandled error, which gives
-        /// their status: an HttpException's own code (404), 500 for any other exception.
+        /// their status: an HttpException's own code (403, 404, 500, 503) with its reason phrase,
+        /// 500 for any other exception, whatever its type.
         /// </summary>
         [Fact]
         public void DrainLoopSendsTheFirstFiveThenSlowFailedAndRunningRequests()
@@ -28,15 +30,22 @@
             var slow = Request(now.AddSeconds(-4), now, 200, true);
             var failed = EndedWithError(now, new InvalidOperationException("boom"));
             var missing = EndedWithError(now, new HttpException(404, "The resource cannot be found."));
+            var forbidden = EndedWithError(now, new HttpException(403, "Access is denied."));
+            var unavailable = EndedWithError(now, new HttpException(503, "The service is unavailable."));
+            var serverError = EndedWithError(now, new HttpException(500, "Server error."));
+            var timedOut = EndedWithError(now, new TimeoutException("Request timed out."));
             var running = Request(now.AddSeconds(-5), DateTime.MinValue, 0, false);
+            var young = Request(now.AddSeconds(-1), DateTime.MinValue, 0, false);
+            var failures = new[] { failed, missing, forbidden, unavailable, serverError, timedOut };
 
             var queue = (Queue<IISRequestData>)typeof(AimModule).GetField("requestsQueue", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             var loop = typeof(AimModule).GetMethod("CheckRequestDictionary", BindingFlags.Instance | BindingFlags.NonPublic);
             lock (typeof(AimModule).GetField("lockrequestsDictionary", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))
-                foreach (var request in startBudget.Concat(new[] { fast, slow, failed, missing, running })) queue.Enqueue(request);
+                foreach (var request in startBudget.Concat(new[] { fast, slow }).Concat(failures).Concat(new[] { running, young })) queue.Enqueue(request);
             new Thread(() => loop.Invoke(new AimModule(), null)) { IsBackground = true }.Start();
 
-            var sent = Pipe.WaitFor(startBudget.Select(r => r.UniqueId).Concat(new[] { slow.UniqueId, failed.UniqueId, missing.UniqueId, running.UniqueId, "99999" }).ToArray());
+            var sent = Pipe.WaitFor(startBudget.Select(r => r.UniqueId).Concat(failures.Select(r => r.UniqueId))
+                .Concat(new[] { slow.UniqueId, running.UniqueId, "99999" }).ToArray());
 
             Assert.All(startBudget, r => Assert.Contains(r.UniqueId, sent.Keys));
             Assert.Contains(slow.UniqueId, sent.Keys);
@@ -44,9 +53,18 @@
             Assert.Equal("500 Internal Server Error", sent[failed.UniqueId].Status);
             Assert.Equal(404, sent[missing.UniqueId].StatusCode);
             Assert.Equal("404 Not Found", sent[missing.UniqueId].Status);
+            Assert.Equal(403, sent[forbidden.UniqueId].StatusCode);
+            Assert.Equal("403 Forbidden", sent[forbidden.UniqueId].Status);
+            Assert.Equal(503, sent[unavailable.UniqueId].StatusCode);
+            Assert.Equal("503 Service Unavailable", sent[unavailable.UniqueId].Status);
+            Assert.Equal(500, sent[serverError.UniqueId].StatusCode);
+            Assert.Equal("500 Internal Server Error", sent[serverError.UniqueId].Status);
+            Assert.Equal(500, sent[timedOut.UniqueId].StatusCode);
+            Assert.Equal("500 Internal Server Error", sent[timedOut.UniqueId].Status);
             Assert.Equal("Running", sent[running.UniqueId].Status);
             Assert.Equal("/RenbeRa/Test", sent["99999"].Url);
             Assert.DoesNotContain(fast.UniqueId, sent.Keys);
+            Assert.DoesNotContain(young.UniqueId, sent.Keys);
         }
 
         private static IISRequestData Request(DateTime start, DateTime end, int statusCode, bool ended) => new IISRequestData
